The two payloads that cross the wire, the theme setting and the resulting packet, accept whatever arrives, and nothing checks them. A theme setting with fewer than seven per-spot limits, a minimum above its maximum, or a zero bet time or money ratio only fails later, somewhere far from the cause. A resulting packet whose rank-name and rank-win lists differ in length silently pairs the wrong names with the wrong wins. Each payload should be able to say whether it is consistent and, if not, name the first problem. Nothing on the wire or in field order may change.

This file defines the protocol constants and two serializable payloads, iG07_RecvResulting and iG07_ThemeSetting. Each payload's GetObjectData fixes the field order, and the class comments spell out assumptions that other code relies on. The theme setting comment says the two per-spot lists are indexed by Roulette_LocalSever._getTypeIndex from 0 to 6, so each list needs seven entries. Nothing in the class enforces that. The constructor only makes two empty lists, and a deserialized object carries whatever counts the sender wrote.

The resulting payload has a similar gap. m_vecRankName and m_vecRankWin are parallel lists: the name at index i belongs to the win at index i. GetObjectData writes them as two independent lists, so a reader can receive three names and two wins without anything noticing. toString joins the names on their own and prints the wins from RL_GameData, so even the debug text would not show the mismatch.

The need comes from where these objects come from. They are filled by a serializer from bytes, or by hand in the local server, and the rules they must satisfy live only in comments. When a rule is broken, the symptom shows up far away. It might be an index out of range when a spot type's limit is looked up, which is probably what _getTypeIndex with a short list leads to. It might be a division or scaling by a zero money ratio, or a rank board that shows the wrong amounts. I want each payload to be able to answer, right after it is read or built, whether it is consistent, and if not, what the first problem is.

I am keeping the check on the payload classes themselves rather than in the readers or in the local server. The rules belong to the payload shape, which is this file's job, and both sides of the protocol use these classes. The file's own header already says changes must match on both sides. One check here serves the client reader and the local server writer alike, instead of two copies drifting apart.

I considered changing the constructors or GetObjectData to pad or truncate the lists. That would quietly alter what goes over the wire, and the field order and contents are a protocol both sides rely on. Repairing data would also hide exactly the problems I want surfaced. So the check only reports and changes nothing. It returns a bool and gives an error string through an out parameter, so a caller can log the reason or refuse the payload. Throwing would also be possible, but the readers probably switch on codes and carry on, and a bool with a reason fits better with how this code treats results such as the BET_RESULT codes.

The magic seven needs a name. I am putting THEME_SPOT_TYPE_COUNT in its own region of iG07_Protocol next to the other shared values, with a comment tying it to the indices 0 to 6. The theme setting's class comment now refers to that constant instead of spelling out "seven". That keeps the comment true and gives the local server one place to read the count from if it wants to size its lists.

For the theme setting I check the scalar fields first, in a fixed order. Bet time must be positive, because a betting phase of zero or negative length means nothing. Money ratio must be positive, because it is a ratio that amounts are probably scaled by, and zero or negative would break that. The gate pair and the total bet pair each need a non-negative minimum no greater than its maximum. Maximum non-negative then follows. Idle rounds may be zero but not negative. After that comes a private helper, _checkSpotLimits, for the two lists. Each must be present and hold exactly THEME_SPOT_TYPE_COUNT entries, and for each index the minimum must be at least 0 and not above the maximum at the same index.

I deliberately leave out checks the comments do not back. Nothing says a per-spot maximum must stay within m_iMaxBet. The total bounds and the per-spot bounds are different limits, the local server judges them separately, and a spot limit larger than the total cap is odd but not contradictory. I also do not require m_iMinBet to be positive, since the local server's "total under the minimum" rule works with a zero minimum.

For the resulting payload the check is smaller. Both rank lists must be non-null, and their counts must be equal. The local server fills only the total win and the round number, and the constructor makes both lists empty, so what it sends today passes as two empty lists. I do not constrain the round number or the total win, because nothing in the protocol marks any value of either as impossible. Whether the round matches the current round is a game-state question for RL_GameData, not a shape question.

Two concrete cases show the difference. Take a theme setting built the way the local server builds one: m_iMaxGate 3000000, m_iMaxBet 1000000, m_iIdleRound 150, a positive bet time and money ratio, and per-spot lists that hold only six entries each. Today nothing objects, and the problem probably appears only when a bet on the seventh spot type looks up index 6. With the new check, the scalar checks pass and _checkSpotLimits returns false with "min bet list has 6 entries, expected 7". With seven entries each and, say, m_vecMinBet[3] = 500 against m_vecMaxBet[3] = 100, the answer is false with "spot type 3 range 500 to 100 is invalid".

For the resulting payload, take names "A", "B", "C" with wins 10 and 20. Today toString prints "A, B, C" and carries on, and whoever pairs the lists either reads past the end or drops "C". With the new check, Validate returns false with "rank name count 3 does not match rank win count 2". Equal lists, including the empty pair the local server sends, give true and an empty error.

No existing name, value or field order changes. The enum, the command constants, the BET_RESULT codes, both GetObjectData bodies and both toString texts stay as they are, so every current caller compiles and behaves as before. The new methods are additions that nothing calls yet. Wiring them into the join reader, the resulting reader and the local server's setup is a separate step, and I still have to check where each reader has the finished object in hand. The only comment that becomes stale is the theme setting summary's "seven entries". I rewrite it to point at the constant and the check, and I extend the resulting summary to state the pairing rule.

On edge cases: null lists are reported rather than dereferenced, because a serializer may leave a list null where the constructor would not. Both checks stop at the first problem, so the error names one cause and the order of checks is stable. The spot loop compares index by index only after both counts are confirmed equal to the constant, so it cannot run past either list. Negative values in the int fields are caught explicitly, since int allows them even though none makes sense here.

A test should pin down that a fresh iG07_RecvResulting validates true. It should show that unequal name and win counts validate false with both counts in the message. It should cover a theme setting with seven entries per list and sane scalars validating true. It should show that six entries, a null list, a swapped per-spot pair, a zero bet time, a zero money ratio, a minimum gate above the maximum gate and a negative idle round each validate false with the matching message. A separate case should confirm that a per-spot maximum above m_iMaxBet still passes, so that rule is not added by accident later.

@@ -71,10 +71,22 @@
     public const int BET_RESULT_SINGLE_BET_LIMIT = 3;
     public const int BET_RESULT_NO_BET = 4;
     #endregion //====================================================
+
+    #region //====================================================
+    // THEME_SETTING
+
+    /// <summary>
+    /// Number of per-spot entries an iG07_ThemeSetting must carry in each of m_vecMinBet and
+    /// m_vecMaxBet, one for each index Roulette_LocalSever._getTypeIndex returns (0 to 6).
+    /// </summary>
+    public const int THEME_SPOT_TYPE_COUNT = 7;
+    #endregion //====================================================
 }
 
 /// <summary>
-/// The local server fills only the total win and the round number.
+/// The local server fills only the total win and the round number. Each rank name pairs with the
+/// rank win at the same index, so a payload whose two rank lists differ in length is malformed;
+/// Validate reports that before the lists are used.
 /// </summary>
 public class iG07_RecvResulting : Serializable
 {
@@ -100,6 +112,28 @@
         info.AddValue<List<string>>(() => m_vecRankName, StringType.WIDE);
         info.AddValue<List<uint>>(() => m_vecRankWin);
         info.AddValue<uint>(() => m_uiRoundNO);
+    }
+
+    /// <summary>
+    /// Checks a received payload before it is used: both rank lists must be present and of equal
+    /// length. The local server sends both lists empty, which passes. On failure error names the
+    /// problem; on success it is empty.
+    /// </summary>
+    public bool Validate(out string error)
+    {
+        if (m_vecRankName == null || m_vecRankWin == null)
+        {
+            error = "rank lists are missing";
+            return false;
+        }
+        if (m_vecRankName.Count != m_vecRankWin.Count)
+        {
+            error = "rank name count " + m_vecRankName.Count +
+                " does not match rank win count " + m_vecRankWin.Count;
+            return false;
+        }
+        error = string.Empty;
+        return true;
     }
 
     public string toString()
@@ -132,7 +166,8 @@
 
 /// <summary>
 /// m_iMinBet and m_iMaxBet bound a bet's total, while the two lists give per-spot limits indexed by
-/// Roulette_LocalSever._getTypeIndex from 0 to 6, so the local server needs seven entries in each.
+/// Roulette_LocalSever._getTypeIndex from 0 to 6, so each list needs
+/// iG07_Protocol.THEME_SPOT_TYPE_COUNT entries. Validate checks that and the other field ranges.
 /// </summary>
 public class iG07_ThemeSetting : Serializable
 {
@@ -177,6 +212,43 @@
         info.AddValue<int>(() => m_iIdleRound);
     }
 
+    /// <summary>
+    /// Checks the setting before it is used to open a table or judge a bet. Bet time and money
+    /// ratio must be positive, the gates and the total bet bounds must have a non-negative minimum
+    /// not above the maximum, the idle round count must not be negative, and both per-spot lists
+    /// must hold iG07_Protocol.THEME_SPOT_TYPE_COUNT entries with each minimum between 0 and its
+    /// maximum. On failure error names the first problem found; on success it is empty.
+    /// </summary>
+    public bool Validate(out string error)
+    {
+        if (m_iBetTime <= 0)
+        {
+            error = "bet time " + m_iBetTime + " is not positive";
+            return false;
+        }
+        if (m_iMoneyRatio <= 0)
+        {
+            error = "money ratio " + m_iMoneyRatio + " is not positive";
+            return false;
+        }
+        if (m_iMinGate < 0 || m_iMinGate > m_iMaxGate)
+        {
+            error = "gate range " + m_iMinGate + " to " + m_iMaxGate + " is invalid";
+            return false;
+        }
+        if (m_iMinBet < 0 || m_iMinBet > m_iMaxBet)
+        {
+            error = "bet range " + m_iMinBet + " to " + m_iMaxBet + " is invalid";
+            return false;
+        }
+        if (m_iIdleRound < 0)
+        {
+            error = "idle round " + m_iIdleRound + " is negative";
+            return false;
+        }
+        return _checkSpotLimits(out error);
+    }
+
     public string toString()
     {
         return "\n ========== ThemeSetting ==========" +
@@ -192,4 +264,31 @@
                 "\n ===============================";
 
     }
+
+    private bool _checkSpotLimits(out string error)
+    {
+        int count = iG07_Protocol.THEME_SPOT_TYPE_COUNT;
+        if (m_vecMinBet == null || m_vecMinBet.Count != count)
+        {
+            error = m_vecMinBet == null ? "min bet list is missing" :
+                "min bet list has " + m_vecMinBet.Count + " entries, expected " + count;
+            return false;
+        }
+        if (m_vecMaxBet == null || m_vecMaxBet.Count != count)
+        {
+            error = m_vecMaxBet == null ? "max bet list is missing" :
+                "max bet list has " + m_vecMaxBet.Count + " entries, expected " + count;
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (m_vecMinBet[i] < 0 || m_vecMinBet[i] > m_vecMaxBet[i])
+            {
+                error = "spot type " + i + " range " + m_vecMinBet[i] + " to " + m_vecMaxBet[i] + " is invalid";
+                return false;
+            }
+        }
+        error = string.Empty;
+        return true;
+    }
 }
